Saving and restoring a grid's layout spends more code on choosing objects by type than on the work itself. Column filter descriptors and data columns are tested in one step and converted in another, the matching column on restore is found by a filter followed by a separate fetch, and the saved column and sort lists are filled by hand-written loops. Please bring these spots to a clearer, more current style, so that a reader sees at once what is kept and what is skipped. The saved and restored layout must stay exactly as it is today.

The code I want to tidy picks objects by their runtime type and then does something small with them. It does this in four places, in several different styles. In the filter save, fd is converted with as into columnFilterDescriptor and the result is compared with null on the next line. In SaveGridLayout the column loop asks whether column is a GridViewDataColumn and then casts the same variable to that type. The sort loop already uses OfType, but still adds each SortSetting by hand. The restore lookup uses OfType too, then chains Where and FirstOrDefault.

None of this is wrong, and I find no case that gives a bad result. The cost is in reading. The test and cast in the column loop name the type twice, so the two mentions have to be kept in step, and the loop carries both column and dataColumn for one object. The null comparison in the filter save is really a type check in disguise. A reader has to put those pieces together before seeing the simple rule the comments state: only certain kinds of descriptor or column are kept.

For the two lists in SaveGridLayout, I use OfType followed by Select, handed to AddRange. Both loops do nothing except turn one source object into one setting, so a projection says the whole thing. OfType is also already the way the sort loop and the restore lookup choose their types, so the column save simply joins them. The comments explaining why only data columns and column sort descriptors are kept remain true and stay directly above the statements they describe.

For the filter save I choose a type pattern in the if condition instead of OfType. What follows there is a block that starts building a filterSetting, not a bare projection, and the pattern lets it keep its name and nesting while the check and the conversion become one condition. It does need C# 7 or later. The wider program contains Razor component code, so the toolset is probably recent enough, but the language version set for this project still has to be checked. For the restore lookup, FirstOrDefault takes the predicate directly, which makes the Where call unnecessary.

One tempting variation is to assign a fresh list built with ToList to ColumnSettings and SortSettings. I avoid it because the present code clears each list and refills the same instance, and anyone holding a reference to it would stop seeing updates. Keeping Clear and then calling AddRange preserves that. The dashboard view checks whether SortSettings.Count is 0 on its job history grid's settings, and that check keeps compiling and seeing the same count.

Take a grid with a data column named Name at display index 0, a column of some other kind at index 1, and a data column named Status at index 2. Today the loop tests all three, skips the middle one, and stores Name with 0 and Status with 2, each with its width. With the projection, OfType drops the middle column and Select produces the same two settings in the same order. If the grid is also sorted by Status descending, with a second sort descriptor that is not a ColumnSortDescriptor, both forms store a single SortSetting for Status, descending.

The edge cases line up as well. A null element fails the as conversion followed by the null comparison, and it fails the type pattern too; OfType likewise passes over nulls, as the is test does. An empty column or sort collection leaves the list empty after Clear, since AddRange then has nothing to add. On restore, a saved name without a matching data column still gives null, which the check just below handles, and when several columns match, the first one still wins.

A test should pin the results, not the style. I would save a grid with mixed column kinds and check the names, indexes, widths and order, then save again and check that the entries do not double and that both lists are still the same instances. A second case should mix column and non-column descriptors for sorts and filters and expect only the column ones. A third should restore a setting whose name matches nothing and confirm that the remaining columns are still laid out.

@@ -118,8 +118,7 @@
                 {
                     // Only column filter descriptors can be restored by column name, so other
                     // descriptor kinds are skipped.
-                    var columnFilterDescriptor = fd as IColumnFilterDescriptor;
-                    if (columnFilterDescriptor != null)
+                    if (fd is IColumnFilterDescriptor columnFilterDescriptor)
                     {
                         var filterSetting = new FilterSetting
                         {
@@ -221,7 +220,9 @@
                     {
                         // Only data columns are searched by UniqueName, and a saved name with no
                         // matching column is skipped.
-                        GridViewDataColumn column = grid.Columns.OfType<GridViewDataColumn>().Where(c => c.UniqueName == setting.UniqueName).FirstOrDefault();
+                        GridViewDataColumn column = grid.Columns
+                            .OfType<GridViewDataColumn>()
+                            .FirstOrDefault(c => c.UniqueName == setting.UniqueName);
                         if (column != null)
                         {
                             // A null DisplayIndex keeps the column where it is, but its saved
@@ -268,22 +269,15 @@
                     // Cleared first so that repeated saves do not pile up duplicate column
                     // entries.
                     this.ColumnSettings.Clear();
-                    foreach (var column in grid.Columns)
-                    {
-                        // Only data columns are saved, which matches RestoreGridView looking up
-                        // GridViewDataColumn only.
-                        if (column is GridViewDataColumn)
-                        {
-                            GridViewDataColumn dataColumn = (GridViewDataColumn)column;
-                            var setting = new ColumnSetting()
-                            {
-                                DisplayIndex = dataColumn.DisplayIndex,
-                                UniqueName = dataColumn.UniqueName,
-                                Width = dataColumn.Width,
-                            };
-                            this.ColumnSettings.Add(setting);
-                        }
-                    }
+                    // Only data columns are saved, which matches RestoreGridView looking up
+                    // GridViewDataColumn only.
+                    this.ColumnSettings.AddRange(
+                        grid.Columns.OfType<GridViewDataColumn>().Select(column => new ColumnSetting()
+                        {
+                            DisplayIndex = column.DisplayIndex,
+                            UniqueName = column.UniqueName,
+                            Width = column.Width,
+                        }));
                 }
 
                 this.FilterSettings = SaveColumnFilters(grid);
@@ -293,16 +287,12 @@
                     this.SortSettings.Clear();
                     // Only column sort descriptors are kept, because a restore rebuilds each one
                     // from its column's UniqueName.
-                    foreach (var sortDescriptor in grid.SortDescriptors.OfType<ColumnSortDescriptor>())
-                    {
-                        this.SortSettings.Add(
-                            new SortSetting()
-                            {
-                                UniqueName = sortDescriptor.Column.UniqueName,
-                                SortDirection = sortDescriptor.SortDirection,
-                            }
-                        );
-                    }
+                    this.SortSettings.AddRange(
+                        grid.SortDescriptors.OfType<ColumnSortDescriptor>().Select(sortDescriptor => new SortSetting()
+                        {
+                            UniqueName = sortDescriptor.Column.UniqueName,
+                            SortDirection = sortDescriptor.SortDirection,
+                        }));
                 }
 
                 this.FrozenColumnCount = grid.FrozenColumnCount;
